A bonus-time pickup that nobody clicks never goes away. Once it is spawned it keeps turning towards the camera until the scene ends, so missed bonuses pile up and a player can come back to one at any time and still collect the extra time. A bonus should only be on offer for a limited time. Shortly before it disappears it should blink as a warning, and then it should vanish without giving score or time. A click during the blinking must still count normally. The lifetime and warning length should be adjustable per prefab in the Inspector, and it should be possible to turn expiry off.

Right now the only way a BonusTime object leaves the scene is through Licz. That coroutine runs only from OnMouseDown after addscore has been set to true. Start sets addscore to false and launches Czekaj, which arms clicks after 0.25 seconds. Nothing else ever calls Destroy. An unclicked bonus therefore lives forever, and Update keeps calling Follow on it every frame. Each pickup that GameController instantiates stays collectible for the rest of the game, so there is no reason to click it quickly.

I want a timed life that starts when the object starts. Three public fields on the component cover the settings: a total lifetime, how long the warning blink lasts at the end of it, and how fast the blink toggles. Public fields are how this class already exposes things like sound and krewefekt, and designers can change them per prefab. The existing external uses only instantiate the prefab or add the component and set krewefekt, so new fields with initial values change nothing for them.

The expiry runs as its own coroutine, Zanikaj, next to Czekaj and Licz, and follows the Polish naming of the existing ones. I could put the countdown into Update by accumulating Time.deltaTime. But the class already handles all its timed behaviour with coroutines and WaitForSeconds, and I would still need a separate phase for blinking. A coroutine also gives me a handle I can stop, which is what I need when the player clicks. Folding expiry into Czekaj would mix arming and expiring and make cancelling awkward, so I keep them separate.

Zanikaj first clamps the blink length into the range from zero to lifetime, which keeps the first wait from going negative. It waits lifetime minus that blink length, then toggles visibility every blinkInterval until the blink window ends. The interval is floored at 0.01 seconds so a zero in the Inspector cannot produce a tight loop. At the end, if the bonus has not been collected, it sets addscore to false and destroys the object. It makes no GameController calls, plays no sound and spawns no krewefekt. An expired bonus just disappears.

Blinking is done by switching Renderer.enabled on every renderer in the object and its children. I collect these once in Start. I use the children as well because the pickup prefab may well be built from child meshes. Disabling renderers does not touch the collider, so OnMouseDown still fires while the bonus is hidden mid-blink. That is what I want: a player who clicks at the last moment still gets the bonus. The helper skips null entries in case a child was removed.

Collection has to cancel expiry. Licz now sets a collected flag, stops the stored expiry coroutine if there is one and clears the handle, and turns the renderers back on before it plays the sound. Without turning them back on, a click that lands during an "off" blink phase would leave the bonus invisible for its last 0.05 seconds. StartCoroutine runs Licz synchronously up to its first yield. So by the time OnMouseDown returns, addscore is false, collected is true and the expiry is stopped, and the two paths cannot both finish. The other order is covered too. Zanikaj clears addscore before calling Destroy, and OnMouseDown still checks addscore, so a click in the same frame as expiry does nothing. The comment in OnMouseDown currently says addscore is false only early and after the first accepted click. It becomes untrue, so I extend it to cover the expired state as well.

A lifetime of zero or less means the expiry coroutine is never started and the bonus behaves exactly as it does today. That gives designers a way to turn the feature off. A lifetime shorter than the 0.25 second arming delay would make the bonus disappear before it can be clicked. I treat that as a configuration the designer chooses rather than something the component quietly corrects. Blink length greater than lifetime is clamped, so the whole life becomes the warning.

Take an example with the defaults: lifetime 6, blinkTime 1.5, blinkInterval 0.15. Under the current code, a bonus spawned at t = 0 and never clicked is still in the scene at t = 60, still collectible, still facing the camera. With the new code it is visible and steady until t = 4.5. It then toggles roughly every 0.15 seconds, ten toggles over the 1.5 second window. At about t = 6 it is destroyed with no score, time, combo or BonusTimeAdd calls.

Second example: the same bonus clicked at t = 5.2, while it is in a hidden phase. Today that click at 5.2 would give AddScore, AddTime, Combo and BonusTimeAdd and destroy the object 0.05 seconds later. With the change it gives exactly the same calls. In addition, Licz stops Zanikaj, makes the renderers visible again and destroys the object 0.05 seconds later. The expiry never reaches its own Destroy.

The header comment at the top of the class describes the full life cycle, so I add a sentence about the expiry and its cancellation by Licz. Follow, Czekaj, and the order and content of the GameController calls stay as they are.

A play-mode test should pin down several behaviours. An unclicked bonus with lifetime 1 and blinkTime 0.5 still exists at 0.4 seconds, has blinked by 0.8, and is gone shortly after 1 second, with no GameController methods called. A click during the blink window produces the four calls exactly once and leaves no pending expiry. A lifetime of 0 keeps the object alive indefinitely. A blinkInterval of 0 does not stall the frame.

@@ -3,7 +3,9 @@
  * the scene's GameController before destroying itself. Czekaj, started from Start, finds the
  * AudioSource and the object tagged "GameController" and arms clicks after 0.25 s. A click spawns
  * krewefekt, then calls AddScore, AddTime, Combo and BonusTimeAdd. Licz disarms, plays the sound
- * and destroys the object 0.05 s later.
+ * and destroys the object 0.05 s later. Unless lifetime is zero or less, Zanikaj removes an
+ * uncollected bonus after lifetime seconds, blinking its renderers during the last blinkTime
+ * seconds, without giving anything; Licz cancels that expiry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public GameObject krewefekt;
     //zmienne
     bool   addscore;
+    bool   collected;
+
+    //czas zycia
+    public float lifetime = 6f;
+    public float blinkTime = 1.5f;
+    public float blinkInterval = 0.15f;
+    Renderer[] renderers;
+    Coroutine expire;
 
     //inne
     private GameObject target1; 
@@ -30,7 +40,13 @@
     void Start()
     {
         addscore = false;
+        collected = false;
+        renderers = GetComponentsInChildren<Renderer>();
         StartCoroutine(Czekaj());
+        if (lifetime > 0f)
+        {
+            expire = StartCoroutine(Zanikaj());
+        }
      
     }
     // Update is called once per frame
@@ -42,8 +58,8 @@
     void OnMouseDown()
     {
         
-        // addscore is false for the first 0.25 s and again after the first accepted click, so
-        // early or repeated clicks do nothing.
+        // addscore is false for the first 0.25 s, again after the first accepted click and once
+        // the bonus has expired, so early, repeated or late clicks do nothing.
         if (addscore == true)
         {
         
@@ -59,6 +75,13 @@
     IEnumerator Licz()
     {
         addscore = false;
+        collected = true;
+        if (expire != null)
+        {
+            StopCoroutine(expire);
+            expire = null;
+        }
+        SetVisible(true);
         sound.Play();
         yield return new WaitForSeconds(0.05f);
         Destroy(gameObject);
@@ -95,6 +118,39 @@
 
         }
     }
+    //remove an uncollected bonus after lifetime, blinking before it goes
+    IEnumerator Zanikaj()
+    {
+        float blink = Mathf.Clamp(blinkTime, 0f, lifetime);
+        yield return new WaitForSeconds(lifetime - blink);
+        float end = Time.time + blink;
+        bool visible = true;
+        while (Time.time < end)
+        {
+            visible = !visible;
+            SetVisible(visible);
+            yield return new WaitForSeconds(Mathf.Max(blinkInterval, 0.01f));
+        }
+        if (collected == false)
+        {
+            addscore = false;
+            Destroy(gameObject);
+        }
+    }
+    void SetVisible(bool visible)
+    {
+        if (renderers == null)
+        {
+            return;
+        }
+        foreach (Renderer r in renderers)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
+        }
+    }
     
 
 }
